Random encounters trigger but never decide which encounter happens. The inspector list of encounter definitions and their weights is summed at start and then ignored, and the combat start does nothing, so nothing else in the game can learn that a fight should begin, which monsters it involves or where both sides stand. Each triggered encounter should be drawn from the configured definitions in proportion to their weights. Entries with zero or negative weight should never be drawn. When no entry can be drawn, no encounters should build up. Weight edits made in the inspector during play should take effect.

Today the component measures horizontal player movement while the game is in the Exploring state. It adds distance divided by a random threshold to a static progress value. Once progress reaches 1 it searches for a pair of level ground spots 160 units apart and calls StartCombat with those two positions. StartCombat has an empty body. Start sums the weight of every entry in EncounterDefinitions into totalWeight, but nothing reads totalWeight afterwards. The weighting the inspector offers has no effect, and a successful search leads nowhere: no other system is told that combat should start, with which definition, or where.

I want the encounter system to complete its own half of the job. It should pick a definition by weight, keep it fixed while a legal position is being searched for, and announce the result. Actually setting up the battle belongs to whatever listens to that announcement. I do not want to guess at calls into MonsterEncounter or GameController that this component does not already make. The only member of EncounterConfig used here is weight, with SetDefaults called from OnValidate, and the selection only needs weight. So the hand-off is a public event on this component that carries the chosen config and the two snapped positions. Other systems subscribe to it, and this class stays free of knowledge about how battles are built.

For the pick I use the usual cumulative draw. I roll a float in the range from 0 to totalWeight, walk the list, subtract each selectable weight and stop at the first entry whose weight exceeds what is left of the roll. One detail matters. UnityEngine.Random.Range with float arguments can return the maximum itself. Float subtraction can also leave a tiny remainder after the last entry. So the loop remembers the last selectable index and returns it when the walk runs off the end, instead of returning nothing. Take weights 3, 1 and 0, which give totalWeight 4. A roll of 2.5 is below 3, so entry 0 is chosen. A roll of 3.2 passes entry 0, leaves 0.2, and that is below 1, so entry 1 is chosen. A roll of exactly 4.0 leaves 1.0 at entry 1, which is not below 1, so the loop ends and entry 1 is returned. The zero-weight entry is skipped in every case.

The old summing has a second flaw. It adds weights as they are, so a negative weight lowers the total. With weights 3, 1 and -2 the current code gives totalWeight 2. A draw over that range could never reach entry 1, and the later entries would be skewed. I only count positive weights, which gives 4 in that example, and the pick skips everything at or below zero. Zero therefore means "disabled", which is the natural reading in the inspector. The summing moves into its own method so that Start and OnValidate share it.

OnValidate already runs whenever the list changes in the inspector. Recounting the weights there means weight tweaks during play mode apply at once. I do not drop the sum from Start. OnValidate only runs in the editor, so a built player still needs the count from Start. OnValidate may run before Start in the editor. That is harmless, because both simply recompute the same sum.

I also have to decide when the definition is drawn. Progress reaching 1 does not guarantee a combat start. If TryToStartCombat finds no legal pair, progress stays at 1 or more and the search is repeated on every counted frame. If I drew a new definition on each of those frames, the encounter would switch from frame to frame while the player walks across rough ground. The result would still be fair in distribution, but anything later shaped by the chosen encounter would behave erratically. So the drawn index is stored in an instance field. It is drawn once, the first time progress reaches 1, and cleared after a successful start, together with resetting progress and rolling a new threshold. Minus one means nothing has been drawn yet.

I store an index rather than the config itself on purpose. The code gives no certainty whether EncounterConfig is a class or a struct. An index avoids comparing to null and avoids holding a copy. The stored index can go stale when the list is edited in the inspector: an entry can be removed, or its weight set to zero. So OnValidate clears it. The worst outcome is a fresh draw after an edit, which is fine.

The weighted draw needs at least one selectable entry. If every weight is zero or negative, or the list is empty, the current code still builds up progress and then runs the full raycast search every counted frame. Each search can cost up to several hundred raycasts, and none of it can end in an encounter. I now return early from Update when totalWeight is not positive, right after the Exploring check. That guard still updates oldPlayerPosition before returning. This keeps the existing rule that distance is measured from the last position counted while exploring. Without the update, re-enabling an encounter in the inspector would count one large jump. That jump would usually fail the 20 unit threshold anyway, but keeping the position current is more honest. Progress is static and shared between instances, so a component with no encounters leaves it untouched and does not drain or inflate it for others.

TryToStartCombat gains a parameter for the chosen config and passes it through to StartCombat. The positional search itself does not change. Offsets, ray probes and the 40 unit height check stay exactly as they are. Its summary gets a sentence saying that the given encounter is the one that starts. StartCombat copies the event into a local and invokes it only if that local is not null. I use that form rather than the null-conditional operator to match the conservative C# style of the file. With no subscriber it behaves exactly like the empty method does today.

The event is an ordinary instance event of type System.Action over the config and the two Vector3 positions, written with the full System prefix. I avoid a using System directive because the file deliberately writes UnityEngine.Random out in full, and I do not want to add a second Random name to the file's scope. The event name is the one piece other code must know, so I keep it plain and document what the two positions mean: both are already snapped to the ground by TestForLegalPosition.

The comment above the trigger in Update says that progress stays at 1 and the search is retried. That is still true, but it should also say that the drawn encounter is kept across those retries, so I extend it. The OnValidate summary gets a sentence about recounting weights and discarding the pending draw, so it stays accurate about everything the method now does.

Callers see two differences. First, the new event fires on every successful start. Second, no progress accumulates when no positive weight exists, whereas the current code accumulates and searches in vain. The distance maths, the thresholds and the static carry-over of progress are otherwise the same. No serialized field changes, so existing scenes and prefabs load as before.

A test should pin down several things. Weights 3, 1 and 0 with rolls at the bottom, the middle and the very top of the range should give 0, 0 and 1. A negative weight should never be drawn and should not shrink the total. An all-zero list should leave progress at its current value after movement. When the search fails on the first try and succeeds on a later frame, the event should report the index drawn on the first try, and after the event fires the stored index should be cleared and progress reset to zero.

@@ -38,11 +38,27 @@
 
 	private float currentEncounterValue = 0f;
 
+	/// <summary>
+	/// Sum of all positive weights. Entries at or below zero can never be picked.
+	/// </summary>
 	private float totalWeight;
 
 	/// <summary>
+	/// Index into EncounterDefinitions of the encounter that starts once a legal spot is found,
+	/// or -1 when none is picked yet. Kept while the position search keeps failing.
+	/// </summary>
+	private int nextEncounterIndex = -1;
+
+	/// <summary>
+	/// Raised when an encounter starts, with the picked definition, the player side position
+	/// and the enemy side position. Both positions are already snapped to the ground.
+	/// </summary>
+	public event System.Action<MonsterEncounter.EncounterConfig, Vector3, Vector3> EncounterStarted;
+
+	/// <summary>
 	/// Only newly appended inspector entries get defaults. The hidden size field remembers the
-	/// previous count.
+	/// previous count. Weights are recounted and any pending encounter pick is discarded, so
+	/// inspector edits during play take effect.
 	/// </summary>
 	void OnValidate() {
 		if(EncounterDefinitions.Count > oldEncounterDefinionsSize) {
@@ -51,12 +67,20 @@
 			}
 		}
 		oldEncounterDefinionsSize = EncounterDefinitions.Count;
+		CalculateTotalWeight();
+		nextEncounterIndex = -1;
 	}
 
 	void Start() {
+		CalculateTotalWeight();
+	}
+
+	private void CalculateTotalWeight() {
 		totalWeight = 0f;
 		foreach (var definition in EncounterDefinitions) {
-			this.totalWeight += definition.weight;
+			if(definition.weight > 0f) {
+				this.totalWeight += definition.weight;
+			}
 		}
 	}
 
@@ -75,6 +99,13 @@
 			return;
 		}
 
+		// Without any pickable encounter nothing could start, so no progress is made and no
+		// position search is run.
+		if(totalWeight <= 0f) {
+			oldPlayerPosition = currentPosition;
+			return;
+		}
+
 		// Vector3.zero means no position recorded yet. Jumps of 20 units or more in one frame are
 		// not counted.
 		if(oldPlayerPosition != Vector3.zero && distance < distanceTreshhold) {
@@ -88,10 +119,17 @@
 			distanceAccumulatedPercent += distance / currentEncounterValue;
 
 			// If no legal spot is found, progress stays at 1 or more and the search is retried on
-			// each counted frame.
-			if(distanceAccumulatedPercent >= 1f && TryToStartCombat()) {
-				distanceAccumulatedPercent = 0f;
-				DetermineNewEncounterValue();
+			// each counted frame. The picked encounter is kept until it actually starts.
+			if(distanceAccumulatedPercent >= 1f) {
+				if(nextEncounterIndex < 0) {
+					nextEncounterIndex = PickEncounterIndex();
+				}
+
+				if(nextEncounterIndex >= 0 && TryToStartCombat(EncounterDefinitions[nextEncounterIndex])) {
+					distanceAccumulatedPercent = 0f;
+					nextEncounterIndex = -1;
+					DetermineNewEncounterValue();
+				}
 			}
 		}
 
@@ -101,9 +139,9 @@
 	/// <summary>
 	/// At zero offsets the player side is 80 units against Direction and the enemy side 80 along
 	/// it, 160 apart. The first pair that both stand on ground, no more than 40 apart in height,
-	/// wins.
-	/// </summary>
-	private bool TryToStartCombat() {
+	/// wins. The given encounter is the one that starts there.
+	/// </summary>
+	private bool TryToStartCombat(MonsterEncounter.EncounterConfig encounter) {
 		PlayerController player = PlayerController.Instance;
 
 		for(int i = 0; i < possiblePositionOffsets.Length; i++) {
@@ -128,7 +166,7 @@
 						continue;
 					}
 
-					StartCombat(playerPosition, enemyPosition);
+					StartCombat(playerPosition, enemyPosition, encounter);
 					return true;
 				}
 			}
@@ -136,7 +174,11 @@
 		return false;
 	}
 
-	private void StartCombat(Vector3 playerPos, Vector3 enemyPos) {
+	private void StartCombat(Vector3 playerPos, Vector3 enemyPos, MonsterEncounter.EncounterConfig encounter) {
+		var handler = EncounterStarted;
+		if(handler != null) {
+			handler(encounter, playerPos, enemyPos);
+		}
 	}
 
 	/// <summary>
@@ -171,4 +213,31 @@
 	private void DetermineNewEncounterValue() {
 		currentEncounterValue = UnityEngine.Random.Range(EncounterRangeMin, EncounterRangeMax);
 	}
+
+	/// <summary>
+	/// Weighted pick among definitions with a positive weight. Returns -1 when there is none.
+	/// </summary>
+	private int PickEncounterIndex() {
+		if(totalWeight <= 0f) {
+			return -1;
+		}
+
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		int lastSelectable = -1;
+		for(int i = 0; i < EncounterDefinitions.Count; i++) {
+			float weight = EncounterDefinitions[i].weight;
+			if(weight <= 0f) {
+				continue;
+			}
+			lastSelectable = i;
+			if(roll < weight) {
+				return i;
+			}
+			roll -= weight;
+		}
+
+		// The roll may equal totalWeight, and rounding can leave a tiny remainder past the end.
+		// Both belong to the last pickable entry.
+		return lastSelectable;
+	}
 }
